Ordering components highest first gives no guarantee about components of equal height. The sort is not stable, so two components of the same height can come out in either order, and their relative order does not follow the order the caller supplied. Mappers that lay out components of the same height, such as rows of identical boxes, therefore cannot promise a predictable arrangement that follows the caller's order. I want callers to be able to ask for equal-height components to keep their input order. Callers that do not ask should keep today's behaviour exactly.

The one-argument OrderComponentsHighestFirst copies the incoming sequence into a List, sorts it with a comparison delegate that compares y.Height to x.Height, and returns the list. Its own comment admits the weak point: List.Sort is not stable, so equal heights may not keep their input order. For a layout helper this matters. Several mappers take the sorted sequence straight from this method and tile it into rows or columns. If two components share a height, their order in the result depends on how the sort happens to partition the data, not on anything the caller controls. A user who lists components in a meaningful order, such as creation order or a name order, can see two equal boxes swap places for no visible reason.

The cause is the sort itself, not the comparison. The comparison is a valid descending comparison on Height. It treats ties as equal, and an unstable sort may then move equal elements relative to each other. To make ties keep their input order, the comparison needs a secondary key that stands for the original position.

I do not want to change what the existing one-argument call does. Six mappers call it as it is, and a test checks its output heights. Making it stable would probably not break those checks. But the task asks for an option, and silently changing the order of ties for every current caller goes beyond that. So the one-argument method becomes a thin wrapper that passes false to a new two-argument overload. The false path keeps exactly the current code path: copy into a list, then List.Sort with the same descending-height comparison. Callers of the one-argument form get the same list, built the same way, as they do now.

For the true path I considered a few approaches. The first would sort the list with a comparison that looks up each element's position in a dictionary. I reject that because the same IComponentInfo instance could appear twice in the input, and an implementation that overrides equality would make the lookup ambiguous. The second would use LINQ's OrderByDescending, which is documented as stable. But the file only imports System and System.Collections.Generic and has no LINQ in it, and I would rather not pull it in for one call. The approach I choose sorts an array of integer indices 0..n-1 with Array.Sort and a Comparison<int>. The comparison first compares heights descending and falls back to comparing the indices ascending. Because no two indices are equal, the comparison never reports a tie. The result is therefore fully determined, whatever the sort does internally, and it matches the stable order. I then build the output list by walking the sorted indices.

To avoid writing the height comparison twice, I move it into a private static CompareHeightsDescending method. The false path passes it to slist.Sort as a method group. The true path calls it inside the index comparison. That keeps one definition of "higher first" for both paths, so they cannot drift apart. Because the helper is private, no caller elsewhere can come to depend on it.

Here is an example. Suppose the input is A with height 2, then B with height 1, then C with height 2. Under the present lines the result has heights 2, 2, 1, but A and C may come out as A, C or as C, A. With the option set, the indices 0, 1, 2 are sorted by height first. Indices 0 and 2 tie on height and are ordered 0 before 2, and index 1 comes last. The output is A, C, B every time. With the option off, the result is whatever List.Sort produces today. Heights still come out in descending order, since the height ordering itself is unchanged.

Now the edge cases. An empty input gives an empty index array and an empty list on either path. A single component comes back alone. Heights are compared with CompareTo, which orders NaN consistently, so the comparison stays a valid total order even with odd values. Distinct elements also stay distinct in the index approach. Duplicated instances keep their positions. The true path returns a new list, not the copy, but both paths leave the caller's sequence untouched, which is what the existing comment promises. I need to reword that comment, since its claim that equal heights may not keep their order now holds only when the option is off.

The file header describes the helpers as including "ordering components by height". I extend that sentence to say that equal heights can optionally keep their input order. This keeps the summary accurate without changing its description of AdjustedEfficiency.

A test should pin down identity order, not just heights, since heights alone cannot reveal a swap between equal components. Take three boxes of heights 2, 1, 2 as distinct objects, call the overload with true, and assert that the result is exactly the first, third and second objects in that order. A second case with several equal heights, such as five boxes all of height 1, should come back in exactly the input order. A check that the one-argument form still returns heights in descending order guards the unchanged path.

Nothing else in the file needs to change. AdjustedEfficiency and GetAspectRatioError are unrelated to ordering. The width adjusters and tile mappers that call them are unaffected. A mapper can later opt in by passing true, but that belongs to the mapper, not this helper.

@@ -1,5 +1,6 @@
 /*
- * Helpers shared by the mappers: ordering components by height, and scoring a bounding box against
+ * Helpers shared by the mappers: ordering components by height (optionally keeping equal heights in
+ * their input order), and scoring a bounding box against
  * a desired aspect ratio and, optionally, against how much of its area the components fill. Every
  * AdjustedEfficiency overload ends in the four-argument one, with -1 meaning that no total area
  * was given.
@@ -14,13 +15,41 @@
         public static IEnumerable<IComponentInfo> OrderComponentsHighestFirst(
             IEnumerable<IComponentInfo> compInfos)
         {
+            return OrderComponentsHighestFirst(compInfos, false);
+        }
+
+        public static IEnumerable<IComponentInfo> OrderComponentsHighestFirst(
+            IEnumerable<IComponentInfo> compInfos,
+            bool keepInputOrderForEqualHeights)
+        {
             // Copies the input into a new list so the caller's sequence is left as it is, then
-            // sorts by height descending; List.Sort is not stable, so equal heights may not keep
-            // their input order.
+            // sorts by height descending.
             var slist = new List<IComponentInfo>(compInfos);
-            slist.Sort(delegate(IComponentInfo x, IComponentInfo y)
-                       { return y.Height.CompareTo(x.Height); });
-            return slist;
+            if (!keepInputOrderForEqualHeights)
+            {
+                // List.Sort is not stable, so equal heights may not keep their input order.
+                slist.Sort(CompareHeightsDescending);
+                return slist;
+            }
+
+            // Sorts input positions instead, breaking height ties by position, so equal heights
+            // come out in the order they went in. Example: heights A=2, B=1, C=2 give A, C, B.
+            var indices = new int[slist.Count];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i;
+            }
+            Array.Sort(indices, delegate(int a, int b)
+                       {
+                           var byHeight = CompareHeightsDescending(slist[a], slist[b]);
+                           return (byHeight != 0) ? byHeight : a.CompareTo(b);
+                       });
+            var ordered = new List<IComponentInfo>(slist.Count);
+            foreach (var index in indices)
+            {
+                ordered.Add(slist[index]);
+            }
+            return ordered;
         }
 
         public static double AdjustedEfficiency<TMapping>(
@@ -93,5 +122,10 @@
             }
             return error;
         }
+
+        private static int CompareHeightsDescending(IComponentInfo x, IComponentInfo y)
+        {
+            return y.Height.CompareTo(x.Height);
+        }
     }
 }
